When a list is told that an element was deleted, the row disappears but its ID stays selected, so the list still offers a nonexistent element for editing or choosing. A deleted element should leave the selection, other selected elements should stay selected, and listeners should be told when the selection changes.

When a deletion notification arrives, the list drops the row with AcceptChanges and writes the "Usunięto element z listy" entry, and the branch ends there. Nothing at that point touches the selection, which is kept separately as a list of IDs. The row and the selection therefore disagree: the table no longer has the element, while SelectedRowsGuid still reports it. SelectedRowGuid reads the ID whenever the selection is single, so any code that relies on it gets an ID with nothing behind it.

Take a selection of A alone and a notification that A is deleted. Today SelectedRowGuid still gives A afterwards; with the change the selection is empty and it gives null. With A and B selected and A deleted, SelectedRowsGuid today keeps both; afterwards it holds only B, and SelectedRowGuid goes from null to B. That last shift is visible to callers, but it follows directly from B being the only element still selected.

Clearing the whole selection would be simpler, but it would throw away B for no reason. I prefer to take out just the one ID and assign the rest through the SelectedRowsGuid setter, so bound views hear about it the usual way. The assignment happens only if the ID was really selected; otherwise deleting an unrelated element would raise change events for nothing. I do this after the row is gone, because a grid probably moves its own selection when a row vanishes, and that newer choice must win. It also sits outside the row check, since a deleted element should not stay selected even if its row was already missing.

Deleting several elements in a row probably sends one notification each, so the selection may shrink during the operation; it has to be checked that overriding lists do not count on it staying whole. Tests should pin the two cases above, the order of the remaining IDs, and that deleting an unselected element raises no SelectedRowsGuidChanged.

@@ -283,6 +283,19 @@
 		}
 		#endregion
 
+		#region OdznaczElement
+		/// <summary>
+		/// Takes one ID out of the selection and keeps the others in their order; assigns through
+		/// SelectedRowsGuid, so the change events fire, but only when the ID was selected.
+		/// </summary>
+		private void OdznaczElement(Guid id)
+		{
+			List<Guid> zaznaczone = new List<Guid>(SelectedRowsGuid);
+			if (zaznaczone.RemoveAll(delegate(Guid g) { return g == id; }) > 0)
+				SelectedRowsGuid = zaznaczone.ToArray();
+		}
+		#endregion
+
 		#region SelectedRowGuid
 
 		/// <summary>
@@ -515,6 +528,10 @@
 						row.AcceptChanges();
 					Model.Administracja.EventLog.Instance.LogEvent("Usunięto element z listy: " + this.ToString());
 				}
+
+				// Done after the row is gone, so a selection that a handler has already moved to
+				// another row is left alone; applies also when the row was not in the table.
+				OdznaczElement(e.ID);
 			}
 			else
 			{
